When a chip stack sends its particles to a target, the amounts handed to its rows do not reliably add up to the total that was passed in. Rows without chips count towards the split but send nothing, so their part vanishes. The leftover of an uneven division is dropped, and large totals are rounded before they are divided. Sending 1000 from three full rows delivers only 999. The rows that hold chips should together carry exactly the requested total, split as evenly as whole numbers allow. The number of rows reported in use must not change.

MoveParticles takes a long called totalAmount and has to spread it over the rows that send particles. For each preset it reads preset.rows.Count into amoutOfRows, then visits the rows, and each row that reports containsFiches receives totalAmount divided by amoutOfRows. The division is done in float and cast back to long. A caller would expect the parts to make up the whole, but nothing in the method ensures that.

There are three separate ways for the sum to go wrong. The first is the divisor: it is the number of rows in the preset, while the check inside the loop only lets rows with chips move anything. Any row in the preset that is empty reserves a part that nobody sends. The present comment even says that rows without chips are counted as well, so the behaviour is described accurately, but it does not suit a parameter named totalAmount.

The second is truncation. Casting to long throws away the fraction for every row, and nothing picks it up later. The third is float itself, which represents whole numbers exactly only up to 16777216. Beyond that a long may be rounded on conversion, up or down, so even a stack with a single row can send a different number from the one it was given. Chip totals are longs, so amounts of that size are probably expected.

Take 1000 with a preset of three rows, all holding chips. Today each row computes 333.33 and sends 333, which makes 999. If only two of those three rows hold chips, each still sends 333 and the total is 666, a third of the amount gone. With a preset of one filled row and a total of 16777217, the conversion to float yields 16777216 and one unit is lost; with 16777219 it yields 16777220 and one unit too many is sent.

I want the split to be correct by construction, so I keep two running values per preset: amountLeft, which starts at totalAmount, and rowsLeft, which starts at the number of rows with chips. Each row that moves takes amountLeft / rowsLeft, and both values are then reduced. When the last such row is reached, rowsLeft is 1 and the row takes everything that remains. All of it is integer arithmetic on long, so the float rounding disappears along with the lost remainder.

With the same inputs, 1000 over three full rows gives 333, then 667 / 2 = 333, then 334, which sums to 1000. With two filled rows out of three it gives 500 and 500. The single row with 16777217 gets 16777217, and 16777219 likewise arrives unchanged. The parts never differ by more than one, so the stack still looks evenly shared.

The obvious alternative is a quotient plus a remainder, handing one extra unit to the first few rows. That works for positive totals, but it needs a position counter, and C# gives a negative remainder for a negative total, so comparing the position against it would need special care. Rounding each part instead of truncating would not help either, since the rounded parts can overshoot or undershoot. Switching to double or decimal would ease the precision problem but leave both the truncation and the empty rows.

For the divisor I need the number of rows with chips in one preset. GetRowsInUse already applies that test, but across all presets at once. MoveParticles works preset by preset today, and I would rather keep that basis than quietly change it to a split across the whole stack. So I move the per-preset count into a small private method, CountRowsWithFiches, and let GetRowsInUse add up its results. Both then share one definition of a row in use, and GetRowsInUse keeps its signature and its result. That matters because DecisionInterface compares its value with 1.

Working per preset also means that if two presets held chips at the same moment, each would send the full total, exactly as now. SetStackValue probably leaves chips in only one preset, so I do not see that as a case to solve here, but the summary on MoveParticles should say that the total applies per preset so that nobody reads more into it.

Division by zero deserves a look. If a preset has no rows with chips, rowsLeft is 0, but the division sits inside the containsFiches check and is never reached. The count is taken before the loop starts, so it matches the rows the loop goes on to find as long as a row's chips do not change while its neighbours begin moving. The row's own MoveParticles probably only starts an animation, though that is worth checking. Counting up front is still better than recounting in the loop, because a changing divisor would make the parts harder to reason about.

Small totals behave differently in a way a caller could notice. A total of 2 over three full rows sends 0 from each row today; afterwards the rows send 0, 1 and 1. A total of 0 still sends 0 from every row. ChipRewardImages, which passes its totalAmount straight through, needs no change, and the individual rows will simply receive somewhat larger numbers wherever something used to be lost. The comments that describe the old division have to be rewritten, because they would otherwise state the opposite of what happens.

A test should pin the sum first: for several totals and mixes of filled and empty rows, the amounts received by the rows add up to the total whenever at least one row holds chips. On top of that I would fix the exact parts for 1000 over three filled rows, the 500 and 500 case with one empty row, and 16777217 through a single row to guard against float coming back. A stack with no chips should send nothing and not throw, and GetRowsInUse should return the same count as before for each of those stacks.

@@ -3,7 +3,8 @@
  * how many rows of sprites are supplied. SetStackValue first resets every row of every preset,
  * then activates the preset at index rowCount − 1 and fills its rows in order. Awake gives every
  * row a fixed spacing and then resets them all. The particle helpers reach every row of every
- * preset and filter by whether a row holds chips or is active.
+ * preset and filter by whether a row holds chips or is active. MoveParticles shares the whole
+ * amount among those rows of a preset that hold chips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,21 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the particles of every row that holds chips to the target. Within a preset the
+    /// amounts given to those rows are as even as possible and add up to exactly totalAmount.
+    /// </summary>
     public void MoveParticles(ParticleTarget target, long totalAmount)
     {
         for (int i = 0; i < m_FicheStackPresets.Count; i++)
         {
             FicheStackRowPreset preset = m_FicheStackPresets[i];
-            int amoutOfRows = preset.rows.Count;
+            // Only rows with chips send particles, so only they count for the split. The count is
+            // taken before any row starts moving.
+            int rowsLeft = CountRowsWithFiches(preset);
+            long amountLeft = totalAmount;
             for (int j = 0; j < m_FicheStackPresets[i].rows.Count; j++)
             {
                 FicheStackRowPreset main = m_FicheStackPresets[i];
                 if (main.rows[j].containsFiches)
                 {
-                    // Each row gets totalAmount divided by the number of rows in its preset,
-                    // counting rows without chips as well; for example, 1000 over a 3-row preset
-                    // gives 333 per row once the cast to long truncates.
-                    var amount = (long)((float)totalAmount / (float)amoutOfRows);
+                    // Each row takes an even part of what is still left and the last one takes
+                    // the rest, so nothing is lost to rounding; for example, 1000 over three rows
+                    // with chips gives 333, 333 and 334.
+                    long amount = amountLeft / rowsLeft;
+                    amountLeft -= amount;
+                    rowsLeft--;
                     FicheStackRowPreset preset2 = m_FicheStackPresets[i];
                     preset2.rows[j].MoveParticles(target, amount);
                 }
@@ -174,16 +184,25 @@
         // Counts rows with containsFiches set across every preset, not only the active one.
         for (int i = 0; i < m_FicheStackPresets.Count; i++)
         {
-            for (int j = 0; j < m_FicheStackPresets[i].rows.Count; j++)
-            {
-                FicheStackRowPreset preset = m_FicheStackPresets[i];
-                if (preset.rows[j].containsFiches)
-                {
-                    rowsInUse++;
-                }
-            }
+            rowsInUse += CountRowsWithFiches(m_FicheStackPresets[i]);
         }
         return rowsInUse;
+    }
+
+    /// <summary>
+    /// Number of rows in one preset that currently hold chips.
+    /// </summary>
+    private int CountRowsWithFiches(FicheStackRowPreset preset)
+    {
+        var rowsWithFiches = 0;
+        for (int i = 0; i < preset.rows.Count; i++)
+        {
+            if (preset.rows[i].containsFiches)
+            {
+                rowsWithFiches++;
+            }
+        }
+        return rowsWithFiches;
     }
 
     void Init()
